The post data layer can only list a project's posts in one narrow way. The project listing returns only active posts that have a latitude and a município found in the município table. The "used posts" listing works only for project 4, which is fixed in the query.

Back-office screens need two things. The first is a way to list any project's posts, optionally narrowed by município, by active state and by part of the company or trade name. The second is the used-posts list for any project.

Existing callers of the parameterless used-posts listing must keep getting exactly what they get today.

There are three list queries. GetAllPostoPatio returns every post of every project. GetAllPostoPatioByProjetoID filters by project, but it also requires postoPatio_ativo = 1 and postoPatio_latitude <> ''. It uses an INNER JOIN with tblECVMAX_Municipio, so a post whose município code has no match disappears. That method is clearly tuned for a map-style use: active, geolocated and resolvable posts. It is not a listing a maintenance screen can rely on. GetAllPostoPatioUtlizados hard-codes "projeto_id = 4" on both tblECVMAX_PostoPatio and tblECVMAX_LaudoTO and takes no argument, so no other project can ask which of its posts are referenced by laudos.

I don't want to loosen GetAllPostoPatioByProjetoID. Its filters are deliberate and documented in its own comments, and whoever calls it today expects exactly that set. Changing its WHERE clause would silently widen its results. The same goes for the parameterless GetAllPostoPatioUtlizados: its callers get project 4, and they must keep getting project 4.

For the used-posts list, I keep the parameterless method and have it delegate to a new overload that takes projeto_id. The parameterless method becomes a one-line call with 4. The overload carries the existing body, and the two literal 4s are replaced with projeto_id.ToString(), concatenated the same way GetAllPostoPatioByProjetoID already builds its WHERE clause. For a call with no argument the generated SQL is unchanged: the WHERE clause still reads "tblECVMAX_PostoPatio.projeto_id = 4 AND tblECVMAX_LaudoTO.projeto_id = 4". For GetAllPostoPatioUtlizados(7), both conditions become "= 7". Passing the literal 4 to an Int64 parameter is an implicit widening, so overload resolution picks the new method without a cast. I also rewrite the comment above the WHERE lines, because its claim that the method "takes no project argument" would become false.

The general search is a new public method that takes the project, a município code, a nullable active flag and a free-text fragment. I use Int64 for the município code, matching how Municipio_Codigo is passed to the insert. A value of zero or below means "any município", since no real code should be non-positive. The active flag is Boolean?, so null means "both active and inactive". True and false each filter explicitly, which a plain Boolean could not express. The text is trimmed, and an empty or null value means no name filter. Otherwise it is matched with LIKE against both postoPatio_razaoSocial and postoPatio_fantasia, joined by OR inside parentheses so the OR does not escape the AND chain.

The existing list methods all go through select(cmd), which takes only a finished string. Pushing the free-text fragment through that path would mean quoting it by hand. A name with an apostrophe would then break the statement, and the fragment would need escaping rules this class doesn't have anywhere. The insert and update already show the pattern this class uses for values: "?" placeholders bound by position on CM. So the new method opens the connection itself with openConnection(), builds CM on CN, binds every filter value, and fills a DataSet through an OleDbDataAdapter. OleDbDataAdapter lives in System.Data.OleDb, which is already imported. I name the filled table "TBL", because the mapping code reads ds.Tables["TBL"] and ClsUtil.ToObject probably relies on nothing beyond the row's columns. A finally block calls closeConnection(), as the insert and update do. Fill leaves an already-open connection open, so the explicit close matters.

Because placeholders are positional, the order in which conditions are appended to the SQL must be the exact order in which parameters are added. I guard both sides with the same conditions: Municipio_Codigo > 0, postoPatio_ativo.HasValue, and a non-empty trimmed text. Both sides run in the same sequence. The text appears twice in the SQL, so it is bound twice with the same "%fragment%" value. A test should pin this ordering down. Searching with only a município and only a name must return the right rows, because a swapped order would compare the município column against a string or the name against a number.

For the join I use a LEFT JOIN, like GetPostoPatioByID, so a post whose município code is missing from tblECVMAX_Municipio still shows up with null UF and name. In the select list I take Municipio_Codigo from tblECVMAX_PostoPatio rather than from the município table. This way the post's own code survives even when the join finds nothing. The other list queries read the code from tblECVMAX_Municipio, which nulls it under the LEFT JOIN. I don't touch them, since that would change what their callers receive. All columns in the new select list are qualified with the table name. The município table probably has no columns like projeto_id, but qualification removes any doubt and matches GetPostoPatioByID.

The results are ordered by postoPatio_razaoSocial. A screen listing posts needs a stable, readable order, and none of the existing list queries specify one.

For the empty case I stay consistent with the siblings. They throw "Nenhum registro encontrado para o parâmetro informado." when select returns null, which probably happens when there are no rows, and the catch then turns that into a null list. The new method checks Rows.Count == 0, throws the same message, and returns null from the catch. Callers of this class already handle null as "nothing to show", so a different convention for one method would only confuse them.

Here is an example with project 4, município 0, active flag null and text "  auto ". The SQL becomes "... WHERE tblECVMAX_PostoPatio.projeto_id = ? AND (tblECVMAX_PostoPatio.postoPatio_razaoSocial LIKE ? OR tblECVMAX_PostoPatio.postoPatio_fantasia LIKE ?) ORDER BY tblECVMAX_PostoPatio.postoPatio_razaoSocial". The parameters are 4, "%auto%" and "%auto%". An inactive post of project 4 with trade name "Autoposto Central" and an empty latitude is returned. GetAllPostoPatioByProjetoID(4) would have excluded that post twice, once for postoPatio_ativo and once for the latitude.

A second example uses project 4, município 3550308, active true and an empty text. The WHERE clause has three placeholders, bound as 4, 3550308 and true, and the name condition is absent entirely.

One edge case: "%" or "_" typed into the text act as LIKE wildcards. For a name search in a back-office screen that is harmless, and arguably useful, so I leave it. A text of only spaces trims to empty and is treated as no filter, rather than as a LIKE against "%%", which would match every non-null name but drop posts whose names are NULL.

Nothing else in the file has to change. The insert, update, lookup by id and the existing lists keep their SQL and their error reporting. The class summary's statement that list methods return null on any error still holds for the new methods. Tests should cover four things: the parameterless used-posts call still yields the project 4 set, the overload respects another project id, each filter narrows independently, and a post with an unmatched município still appears with its own Municipio_Codigo filled.

@@ -367,6 +367,16 @@
         /// GetAllPostoPatioUtlizados
         /// </summary>
         public System.Collections.Generic.List<LANREDOR.PostoPatio> GetAllPostoPatioUtlizados()
+        {
+            // Kept for existing callers, which list the posts used in project 4.
+            return GetAllPostoPatioUtlizados(4);
+        }
+
+        /// <summary>
+        /// GetAllPostoPatioUtlizados por projeto
+        /// </summary>
+        /// <param name="projeto_id"></param>
+        public System.Collections.Generic.List<LANREDOR.PostoPatio> GetAllPostoPatioUtlizados(Int64 projeto_id)
         {
             String cmd = "";
             System.Collections.Generic.List<LANREDOR.PostoPatio> postosPatio = null;
@@ -401,10 +411,10 @@
                 cmd += " FROM tblECVMAX_PostoPatio";
                 cmd += " LEFT JOIN tblECVMAX_Municipio ON tblECVMAX_PostoPatio.Municipio_Codigo = tblECVMAX_Municipio.Municipio_Codigo";
                 cmd += " INNER JOIN tblECVMAX_LaudoTO ON tblECVMAX_LaudoTO.localPermitido_id = tblECVMAX_PostoPatio.postoPatio_id";
-                // Both tables are filtered to projeto_id 4 as a fixed literal. The method takes no
-                // project argument.
-                cmd += " WHERE tblECVMAX_PostoPatio.projeto_id = 4";
-                cmd += " AND tblECVMAX_LaudoTO.projeto_id = 4";
+                // Both tables are filtered to the requested project, so a post counts as used only
+                // by laudos of that same project.
+                cmd += " WHERE tblECVMAX_PostoPatio.projeto_id = " + projeto_id.ToString();
+                cmd += " AND tblECVMAX_LaudoTO.projeto_id = " + projeto_id.ToString();
 
                 ds = select(cmd);
 
@@ -492,5 +502,110 @@
 
             return postosPatio;
         }
+
+        /// <summary>
+        /// GetPostoPatioByFiltro
+        /// </summary>
+        /// <param name="projeto_id">Projeto dos postos</param>
+        /// <param name="Municipio_Codigo">Município do posto; zero ou negativo não filtra</param>
+        /// <param name="postoPatio_ativo">Situação do posto; null não filtra</param>
+        /// <param name="texto">Trecho da razão social ou do nome fantasia; vazio não filtra</param>
+        public System.Collections.Generic.List<LANREDOR.PostoPatio> GetPostoPatioByFiltro(Int64 projeto_id, Int64 Municipio_Codigo, Boolean? postoPatio_ativo, String texto)
+        {
+            // Returns the posts of one project, optionally narrowed by município, active flag and
+            // a piece of the company or trade name, ordered by company name.
+            String cmd = "";
+            String trecho = (texto == null) ? "" : texto.Trim();
+            System.Collections.Generic.List<LANREDOR.PostoPatio> postosPatio = null;
+
+            System.Data.DataSet ds = null;
+
+            try
+            {
+                cmd = "SELECT tblECVMAX_PostoPatio.postoPatio_id";
+                cmd += " , tblECVMAX_PostoPatio.projeto_id";
+                cmd += " , tblECVMAX_PostoPatio.tipoPostoPatio_id";
+                cmd += " , tblECVMAX_PostoPatio.postoPatio_codigo";
+                cmd += " , tblECVMAX_PostoPatio.postoPatio_razaoSocial";
+                cmd += " , tblECVMAX_PostoPatio.postoPatio_fantasia";
+                cmd += " , tblECVMAX_PostoPatio.postoPatio_doc";
+                cmd += " , tblECVMAX_PostoPatio.postoPatio_cep";
+                cmd += " , tblECVMAX_PostoPatio.postoPatio_endereco";
+                cmd += " , tblECVMAX_PostoPatio.postoPatio_numero";
+                cmd += " , tblECVMAX_PostoPatio.postoPatio_complemento";
+                cmd += " , tblECVMAX_PostoPatio.postoPatio_bairro";
+                cmd += " , tblECVMAX_PostoPatio.Municipio_Codigo";
+                cmd += " , tblECVMAX_PostoPatio.postoPatio_telefone";
+                cmd += " , tblECVMAX_PostoPatio.postoPatio_latitude";
+                cmd += " , tblECVMAX_PostoPatio.postoPatio_longitude";
+                cmd += " , tblECVMAX_PostoPatio.postoPatio_ativo";
+                cmd += " , tblECVMAX_PostoPatio.postoPatio_dataCadastro";
+                cmd += " , tblECVMAX_Municipio.Municipio_UF";
+                cmd += " , tblECVMAX_Municipio.Municipio_Nome";
+                cmd += " FROM tblECVMAX_PostoPatio";
+                // The LEFT JOIN keeps posts whose município is missing. Municipio_Codigo is read
+                // from the post row, so it is returned even when the join finds nothing.
+                cmd += " LEFT JOIN tblECVMAX_Municipio ON tblECVMAX_PostoPatio.Municipio_Codigo = tblECVMAX_Municipio.Municipio_Codigo";
+                cmd += " WHERE tblECVMAX_PostoPatio.projeto_id = ?";
+
+                if (Municipio_Codigo > 0)
+                    cmd += " AND tblECVMAX_PostoPatio.Municipio_Codigo = ?";
+
+                if (postoPatio_ativo.HasValue)
+                    cmd += " AND tblECVMAX_PostoPatio.postoPatio_ativo = ?";
+
+                if (trecho.Length > 0)
+                {
+                    cmd += " AND (tblECVMAX_PostoPatio.postoPatio_razaoSocial LIKE ?";
+                    cmd += " OR tblECVMAX_PostoPatio.postoPatio_fantasia LIKE ?)";
+                }
+
+                cmd += " ORDER BY tblECVMAX_PostoPatio.postoPatio_razaoSocial";
+
+                openConnection();
+
+                // OLE DB binds "?" placeholders by position. The Add calls below follow the same
+                // conditions, in the same order, as the filters appended above.
+                CM = new OleDbCommand(cmd, CN);
+                CM.Parameters.Add("projeto_id", OleDbType.Numeric).Value = projeto_id;
+
+                if (Municipio_Codigo > 0)
+                    CM.Parameters.Add("Municipio_Codigo", OleDbType.Numeric).Value = Municipio_Codigo;
+
+                if (postoPatio_ativo.HasValue)
+                    CM.Parameters.Add("postoPatio_ativo", OleDbType.Boolean).Value = postoPatio_ativo.Value;
+
+                if (trecho.Length > 0)
+                {
+                    CM.Parameters.Add("postoPatio_razaoSocial", OleDbType.VarChar).Value = "%" + trecho + "%";
+                    CM.Parameters.Add("postoPatio_fantasia", OleDbType.VarChar).Value = "%" + trecho + "%";
+                }
+
+                ds = new System.Data.DataSet();
+                new OleDbDataAdapter(CM).Fill(ds, "TBL");
+
+                // As in the other list methods, an empty result ends in a null return.
+                if (ds.Tables["TBL"].Rows.Count == 0)
+                    throw new Exception("Nenhum registro encontrado para o parâmetro informado.");
+
+                postosPatio = new System.Collections.Generic.List<LANREDOR.PostoPatio>();
+
+                for (int i = 0; i < ds.Tables["TBL"].Rows.Count; i++)
+                {
+                    postosPatio.Add(ECVMAXWS_UTIL.ClsUtil.ToObject<LANREDOR.PostoPatio>(ds.Tables["TBL"].Rows[i]));
+                }
+
+            }
+            catch (Exception)
+            {
+                postosPatio = null;
+            }
+            finally
+            {
+                closeConnection();
+            }
+
+            return postosPatio;
+        }
     }
 }
